With isUnloadCommonAssetOnLoadFinish off, the common bundle can be left loaded for the wrong scene. A request that loads it and is then interrupted leaves the scene record unchanged. The next request for the other scene then skips the reload and loads its parts against the wrong common assets.

When ChangeParts has parts to add, it decides whether to load the common bundle with a three-part condition. The last part compares this.isExterior with isExteriaScene. However, this.isExterior is only assigned in the final "record settings" block, and only while IsCanWork(requestSeq) still holds. LoadCommonAsset(isExteriaScene) runs much earlier. If a newer request arrives while AddSelectModel is loading, the interrupted request has already swapped the common bundle for its own scene but never updates isExterior. With isUnloadCommonAssetOnLoadFinish false, nothing unloads the bundle either.

Here is an example. A completed exterior change leaves isExterior true and the exterior common bundle loaded. An interior request loads the interior common bundle, then an exterior request interrupts it. For the exterior request, IsCommonAssetLoaded() is true and this.isExterior (true) equals isExteriaScene (true), so no reload happens. The exterior parts are then loaded while the interior common bundle is in place. Under the new lines, the scene kind of the common bundle is recorded as soon as its load loop finishes. The same exterior request therefore compares true against false, reloads the exterior common bundle, and loads its parts correctly.

I could instead assign isExterior right after the load. That would break the promise, documented on the final block, that carSetting and isExterior together describe the last completed change. A separate private field, commonAssetSceneIsExterior, keeps that meaning intact and tracks exactly what the condition needs: the scene the loaded bundle belongs to. isExterior is still recorded as before, and its comment has to say it no longer drives the reload.

With isUnloadCommonAssetOnLoadFinish true, behaviour is unchanged, because the first part of the condition already forces a load every time. When the bundle is missing, IsCommonAssetLoaded() forces a load regardless of the new field, so its initial false value does no harm. A test should keep the flag false, start an interior request, interrupt it with an exterior one, and check that the exterior request loads the common bundle again.

@@ -59,10 +59,16 @@
 
     private bool isMaterialLoaded = false;
     /// <summary>
-    /// Scene kind of the last completed change; a different kind in the next request forces the
+    /// Scene kind of the last completed change; only recorded, the common bundle check uses
+    /// commonAssetSceneIsExterior instead.
+    /// </summary>
+    private bool isExterior = false;
+    /// <summary>
+    /// Scene kind the common bundle was last loaded for, set as soon as the load finishes, even
+    /// when the request is interrupted afterwards; a different kind in the next request forces the
     /// common bundle to be reloaded.
     /// </summary>
-    private bool isExterior = false;
+    private bool commonAssetSceneIsExterior = false;
 
     public bool isAddMeshCollider = false;
 
@@ -294,7 +300,7 @@
                 // loading call unloads it afterwards.
                 if (isUnloadCommonAssetOnLoadFinish
                     || !assetBundleManager.IsCommonAssetLoaded()
-                    || this.isExterior != isExteriaScene)
+                    || commonAssetSceneIsExterior != isExteriaScene)
                 {
 
                     DebugView.Info("共通アセットバンドルのロードを開始します");
@@ -307,6 +313,9 @@
                         yield return null;
                     }
                     DebugView.Info("共通アセットバンドルのロードが完了しました");
+                    // Recorded right away, because an interrupted request never reaches the final
+                    // block but still leaves this bundle loaded.
+                    commonAssetSceneIsExterior = isExteriaScene;
                     isLoadCommonAsset = true;
                 }
 
